Menu texts with printf placeholders come out wrong when a translation punctuates them differently from what the code expects. A weapon unlock line that writes its progress with full-width parentheses, spaces around the slash or no slash shows the goal where the player's count belongs. A card line with a space before the percent sign, or the sign in front, shows the raw placeholder; a single trailing sign is lost. Cash prices and mission goals appear only for %s, never %d. All these spellings should display correctly, with doubled percent signs in probability card lines shown as one.

The common thread here is that each helper looks for one exact spelling of a placeholder in a line that comes from a per-language text file. The translator decides the punctuation around a number, and languages differ on it. When the spelling is slightly off, nothing fails loudly: the replacement finds no match, and the player reads either a wrong number or the raw placeholder.

The unlock condition is the worst case, because it produces a believable wrong number. The present code rewrites the literal text "(%d/%d)" to "({1}/{2})" and then turns every remaining "%d" into "{0}", which is the total. If the first replacement misses, the progress pair is swept up by the second, and the count never reaches the text at all.

With total 30 and count 12, "Clear %d (%d/%d)" gives "Clear 30 (12/30)" today, which is right. The same sentence with full-width parentheses, or simply written "Clear %d (%d / %d)", gives "Clear 30 (30 / 30)". The weapon looks finished while the player is not yet halfway. Full-width punctuation is normal in East Asian text, so this is an easy thing for a translation to contain.

The parentheses carry no meaning for the code. Since the goal and the second half of the pair are both the total, the only real question is which placeholder is the count. The one in front of the slash is the count, whatever surrounds the pair. So I split the line at "%d" and look at the text between neighbouring placeholders: if it is only a slash once trimmed, plain or full-width, the placeholder before it takes the count and all others take the total.

I consider filling the three placeholders strictly in order, as printf would. That is simpler, but it breaks a line that works now: "(%d/%d) Clear %d" currently gives "(12/30) Clear 30", and strict order would give "(30/12) Clear 30". Putting the progress first is a legitimate word order, so the slash has to win over position.

Order is still useful as a fallback. A line such as "Clear %d (%d of %d)" has no slash, and today it gives "Clear 30 (30 of 30)". The arguments are already passed as goal, count, total, so with exactly three placeholders and no slash I take the second as the count and get "Clear 30 (12 of 30)". With any other number of placeholders and no slash there is nothing safe to infer, and every placeholder takes the total as it does now.

Adding a second literal for full-width parentheses would be the smallest change, but it only moves the problem to the next variant: a space, a square bracket, a full-width slash. The same three statements are also repeated in all four printf branches, so each variant would have to be added four times. One shared helper that all four branches call keeps the rule in a single place. The branches that use the *00 tokens name each value explicitly and do not have this ambiguity, so they stay as they are.

The probability text on cards has the same weakness in another form. The code replaces "%.2f%", a token that includes one trailing percent sign, so that "%.2f%%" ends up as "{0:F2}%". It works only when the escaped percent sign follows the number immediately. Several languages conventionally put a space there, and Turkish puts the sign in front of the number.

For a probability of 12.5, "%.2f%%" gives "12.50%" both now and afterwards, assuming the usual decimal point. "%.2f %%" currently matches nothing, so the card shows "%.2f %%" literally, and "%%%.2f" shows up raw as well. If I replace "%.2f" on its own first and then collapse "%%" to "%", the first becomes "12.50 %" and the second "%12.50". The order of the two steps matters: with "%%.2f", the number has to be taken out before the doubled sign is collapsed, otherwise the percent sign that belongs to the placeholder could be consumed.

Two results change as a consequence, and both are intended. A line written with a single sign, "%.2f%", loses that sign today and shows "12.50"; it now keeps it and shows "12.50%". And any other "%%" in a probability line, which currently reaches the player doubled, is shown once. Both are what someone writing a printf line expects. The reward cards above the default branch put a plain count into "%d", and I leave that branch alone.

The third spot is about which letter is used. In getPriceString, the cash case only recognises "%s" for the price, while the case directly below it uses "%d" for a price formatted by the very same call. Someone translating both lines can easily use the wrong one, and "%d KRW" then reaches the shop as it stands. getMissionText likewise accepts only "%s" for its goal count. Both lines carry exactly one value, so accepting either letter is unambiguous, and a small helper can serve both.

I do not extend that to the second price case. There "%s" is the currency name and "%d" is the amount, and the distinction is what lets a language put the amount first. Treating the letters as interchangeable would make that line ambiguous, so it keeps its own replacements.

Throughout, I still build a format string and hand it to string.Format rather than pasting values in directly. That keeps the number formatting as it is, so a probability still goes through "{0:F2}" and an unlock count is still printed ungrouped. A line that is missing altogether also still fails on the first string call, as it does now; handling absent text is a separate matter. Signatures are unchanged, so the weapon, card deck and mission code that calls these helpers needs no adjustment.

Tests should pin the unlock text at total 30 and count 12 for the plain pair, a spaced slash, a full-width slash, full-width parentheses, progress ahead of the goal, and the three-placeholder sentence without a slash. A line with a lone "%d" should still show 30. For cards, the cases are the sign attached, spaced, leading and single. For cash prices and missions, "%s" and "%d" should give the same output. I still have to check the actual text files in each language for which of these spellings occur, since the code only shows that they would be mishandled.

@@ -301,11 +301,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the placeholder of a line that carries a single number into "{0}". The number is
+    /// passed as grouped text, so a translation may write it as %s or as %d; both mean the same
+    /// value here. Not for lines where %s and %d stand for different values.
+    /// </summary>
+    private static string markSingleNumber(string line)
+    {
+        return line.Replace("%s", "{0}").Replace("%d", "{0}");
+    }
+
     public static string getPriceString(int price_type, int price)
     {
         switch (price_type)
         {
-            case 1: return string.Format(loadText(PRICE, 9).Replace("%s","{0}"), StaticTools.getNumberCommaString(price));
+            case 1: return string.Format(markSingleNumber(loadText(PRICE, 9)), StaticTools.getNumberCommaString(price));
             case 2:
             case 3: return string.Format(loadText(MAIL, OPTION).Replace("%s", "{0}").Replace("%d","{1}"), getChargeTypeString(price_type), StaticTools.getNumberCommaString(price));
         }
@@ -357,11 +367,11 @@
     }
 
     /// <summary>
-    /// Builds a weapon's unlock condition from one of several weapon-file lines. For printf-style
-    /// lines, "(%d/%d)" is rewritten to "({1}/{2})" first, so the later general "%d" to "{0}" pass
-    /// only reaches the goal. With total 30 and count 12, "Clear %d (%d/%d)" becomes "Clear 30
-    /// (12/30)". Token lines get a class or mode name in *00 and then total, count and total in *01
-    /// to *03. Weapons not listed return null.
+    /// Builds a weapon's unlock condition from one of several weapon-file lines. Printf-style lines
+    /// go through fillProgress, which puts the count in front of the slash and the total everywhere
+    /// else. With total 30 and count 12, "Clear %d (%d/%d)" becomes "Clear 30 (12/30)". Token lines
+    /// get a class or mode name in *00 and then total, count and total in *01 to *03. Weapons not
+    /// listed return null.
     /// </summary>
     public static string getUnlockString(PrefabManager.WEAPON weapon_id, int count, int total)
     {
@@ -373,24 +383,15 @@
             case PrefabManager.WEAPON.UZI:
             case PrefabManager.WEAPON.IZH_43:
             case PrefabManager.WEAPON.GLOCK18:
-                unlock = loadText(WEAPON, 0);
-                unlock = unlock.Replace("(%d/%d)", "({1}/{2})");
-                unlock = unlock.Replace("%d", "{0}");
-                unlock = string.Format(unlock, total, count, total);
+                unlock = fillProgress(loadText(WEAPON, 0), count, total);
                 break;
             case PrefabManager.WEAPON.M16:
             case PrefabManager.WEAPON.RPG_7:
             case PrefabManager.WEAPON.REVOLVER:
-                unlock = loadText(WEAPON, 1);
-                unlock = unlock.Replace("(%d/%d)", "({1}/{2})");
-                unlock = unlock.Replace("%d", "{0}");
-                unlock = string.Format(unlock, total, count, total);
+                unlock = fillProgress(loadText(WEAPON, 1), count, total);
                 break;
             case PrefabManager.WEAPON.MP_5:
-                unlock = loadText(WEAPON, 2);
-                unlock = unlock.Replace("(%d/%d)", "({1}/{2})");
-                unlock = unlock.Replace("%d", "{0}");
-                unlock = string.Format(unlock, total,count,total);
+                unlock = fillProgress(loadText(WEAPON, 2), count, total);
                 break;
             case PrefabManager.WEAPON.P90:
                 unlock = loadText(WEAPON, ATTENDANCE);
@@ -427,13 +428,44 @@
                 break;
             case PrefabManager.WEAPON.FAMAS_F1:
             case PrefabManager.WEAPON.KSG_15:
-                unlock = loadText(WEAPON, 7);
-                unlock = unlock.Replace("(%d/%d)", "({1}/{2})");
-                unlock = unlock.Replace("%d", "{0}");
-                unlock = string.Format(unlock, total, count, total);
+                unlock = fillProgress(loadText(WEAPON, 7), count, total);
                 break;
         }
         return unlock;
+    }
+
+    /// <summary>
+    /// Fills the %d placeholders of an unlock line. The goal and the end of the progress pair are
+    /// both the total, so only the placeholder that stands for the count has to be found.
+    /// </summary>
+    private static string fillProgress(string line, int count, int total)
+    {
+        // parts[i] is the text right after placeholder i, counting placeholders from 1.
+        string[] parts = line.Split(new string[] { "%d" }, System.StringSplitOptions.None);
+        int count_slot = findCountSlot(parts);
+
+        string format = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+        {
+            format += (i == count_slot ? "{1}" : "{0}") + parts[i];
+        }
+        return string.Format(format, total, count);
+    }
+
+    /// <summary>
+    /// Returns the number of the placeholder that takes the count, or -1 if the line has none.
+    /// </summary>
+    private static int findCountSlot(string[] parts)
+    {
+        // The count is the placeholder before the slash, whatever brackets or spaces the
+        // translation uses and wherever the pair stands. \uFF0F is the full-width slash.
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            string between = parts[i].Trim();
+            if (between == "/" || between == "\uFF0F") return i;
+        }
+        // Without a slash, three placeholders are read in printf order: goal, count, total.
+        return parts.Length == 4 ? 2 : -1;
     }
 
     public static string getItemName(int item_id, int level)
@@ -537,10 +569,11 @@
                     .Replace("Machine gun", "Assault rifle").Replace("machine gun", "Assault rifle")
                     , CardDefine.getRewardCount(card_type, class_level, level));
             default:
-                // Other cards show a probability with two decimals. The replaced token "%.2f%"
-                // includes one trailing percent sign, so "%.2f%%" becomes "{0:F2}%" and 12.5
-                // prints as "12.50%".
-                return string.Format(loadText(CARD, line).Replace("%.2f%", "{0:F2}")
+                // Other cards show a probability with two decimals. The number is replaced without
+                // its percent sign, because languages put the sign after a space ("%.2f %%") or in
+                // front ("%%%.2f"). "%%" is collapsed only afterwards, so it cannot take the '%'
+                // that starts "%.2f". 12.5 in "%.2f%%" prints as "12.50%".
+                return string.Format(loadText(CARD, line).Replace("%.2f", "{0:F2}").Replace("%%", "%")
                     .Replace("Hand gun", "Pistol").Replace("handgun", "Pistol").Replace("Handgun", "Pistol")
                     .Replace("Machine gun", "Assault rifle").Replace("machine gun", "Assault rifle")
                     , CardDefine.getProbability(card_type, class_level, level));
@@ -612,7 +645,7 @@
             case 29: line = 29; break;
         }
 
-        return string.Format(loadText(MISSION, line).Replace("%s", "{0}"), StaticTools.getNumberCommaString(goal_count));
+        return string.Format(markSingleNumber(loadText(MISSION, line)), StaticTools.getNumberCommaString(goal_count));
     }
 
 
